Code fields in the remittance header are silently damaged when a value does not fit its column. An operation code of 10 goes out as 1, and a sequence number with one digit too many loses its last digit. The line still measures 400 characters, so nothing signals the error.

For the operation, service, agreement, bank and sequence fields, writing should fail with a message naming the field and value when real content would be lost, or when a zero-filled code contains non-digits. Surplus leading zeros and trailing blanks are harmless and should be accepted. Values that fit must be written as today.

The header is a fixed-width record, and each field except DataGeracao only declares a width, an alignment and a fill character. FileHelpers treats that width as a cut: when the text of a value is longer than the column, it keeps the leading characters and drops the rest. The record is declared with exact length, but that does not help, because the cut is precisely what keeps the line at 400 characters. A damaged header therefore looks perfectly well formed.

Operacao shows it most clearly. It is an Int32 in a one-character column, and the class summary already says that only 0 to 9 fit, yet nothing holds callers to it. With Operacao set to 10 the text is "10" and the column receives "1", which is a valid-looking but different operation. With -1 the column receives "-". Neither case raises anything while the file is being written, so the first party able to notice is whoever receives it.

The string codes have the same problem in a slightly different form. SequencialArquivo is six wide and right-aligned with zeros. "1234567" is written as "123456", a different number. "0000001", which is just the number one padded once too often, is written as "000000", because the cut keeps the front and throws away the only digit that matters. TipoDeServico with two characters and Banco with three behave alike: a Banco of "0012" becomes "001" instead of "012".

Not every column deserves the same treatment. The names and literals are descriptive text, and shortening a long company name to its column is ordinary practice in this kind of file, so callers may well depend on it. Failing there would break files that are acceptable today. The fields where a cut changes meaning are the codes: operation, service, agreement, bank and sequence. I limit the check to those five. TipoDeRegistro is the record's own fixed marker and not something a caller should be computing, so I leave it alone too.

The check belongs where the value is turned into text, which in FileHelpers is a field converter. The date field can already be converted this way, so it is a familiar mechanism for the library. The alternative is to validate when the header is built. I know the remittance class creates this header with an object initialiser and registers the type in a MultiRecordEngine; checks there would protect one construction site only, and the widths would live far from the columns they describe. Turning the fields into properties with checking setters is worse, because the record is mapped through its public fields and the setters would have to be squared with that mapping.

For the zero-filled codes I use CodigoNumericoConverter, which receives the field name and the width. It first requires every character to be between '0' and '9', comparing against those characters directly so that digits from other scripts do not slip through. If the text is longer than the column it removes leading zeros, and only if it is still too long does it throw. So "0000001" comes back as "1", which the alignment fills to "000001", while "1234567" has seven significant digits and raises an InvalidOperationException naming SequencialArquivo and the value. Text that already fits is returned untouched, including its own leading zeros.

Convenio needs its own rule. It is left-aligned, filled with blanks and twenty characters wide, and an agreement identifier may contain letters or meaningful zeros, so neither the digit test nor the zero stripping is right for it. ConvenioConverter only measures the value without trailing blanks and throws if that exceeds twenty. A value padded to thirty with spaces loses nothing when it is cut, so it still passes and gives the same column as before.

Null and empty values need care, because a header may be built without every field set. Convert.ToString on a null object gives an empty string, the digit loop has nothing to reject, and the alignment fills the column with zeros or blanks as it does now. I do not make these fields mandatory; that is a separate decision and could stop files which are produced today.

A converter also takes part in reading, so each one must return the type of its field. The string codes hand the text back as it is, while Operacao is an Int32, so OperacaoConverter inherits the writing rule and parses the text to an integer. This is an outgoing header, so it is probably never read back. If something does read it, blank string columns are worth checking, since the library may treat them differently once a converter is attached.

The visible consequence for callers is a new exception on write. A value such as "12-3" in Banco used to be cut or written as it stood and now fails, which is intended, but it is worth confirming that no configuration stores the bank code with a check digit. It should also be confirmed that the engine keeps an error mode that throws; otherwise the failure could be swallowed. The class summary should state the new rule, because its remark about 0 to 9 now has something behind it.

Tests should write a header through the engine and compare columns. Operacao 1 with a sequence of "1" must give "1" and "000001" in their places, in a 400-character line; "0000001" must give "000001". Operacao 10 and -1, a sequence of "1234567" and a Banco with a letter must each throw with the field name in the message. For Convenio, twenty characters pass, twenty-one fail, and twenty followed by spaces pass. A null code must still yield a zero-filled column, and an overlong company name must still be shortened without an exception.

@@ -7,6 +7,8 @@
     /// Header record of type 0, the first line of the file sent to the bank. Operacao is an Int32
     /// one digit wide, so only values 0 to 9 fit. DataGeracao is written as ddMMyy. Everything from
     /// 100 to 394 is blank, and the sequence fills the last six characters, making 400 in total.
+    /// Operacao, TipoDeServico, Convenio, Banco and SequencialArquivo are never cut to their column:
+    /// writing fails when content would be lost. The names and literals are still shortened to fit.
     /// </summary>
     [FixedLengthRecord( FixedMode.ExactLength )]
     public class BancoPineCob400Header
@@ -23,6 +25,7 @@
         /// </summary>
         [FieldFixedLength( 1 )]
         [FieldAlign( AlignMode.Right, '0' )]
+        [FieldConverter( typeof( OperacaoConverter ) )]
         public Int32 Operacao;
 
         /// <summary>
@@ -37,6 +40,7 @@
         /// </summary>
         [FieldFixedLength( 2 )]
         [FieldAlign( AlignMode.Right, '0' )]
+        [FieldConverter( typeof( CodigoNumericoConverter ), nameof( TipoDeServico ), 2 )]
         public string TipoDeServico;
 
         /// <summary>
@@ -51,6 +55,7 @@
         /// </summary>
         [FieldFixedLength( 20 )]
         [FieldAlign( AlignMode.Left, ' ' )]
+        [FieldConverter( typeof( ConvenioConverter ) )]
         public string Convenio;
 
         /// <summary>
@@ -65,6 +70,7 @@
         /// </summary>
         [FieldFixedLength( 3 )]
         [FieldAlign(AlignMode.Right, '0' )]
+        [FieldConverter( typeof( CodigoNumericoConverter ), nameof( Banco ), 3 )]
         public string Banco;
 
         /// <summary>
@@ -93,6 +99,72 @@
         /// </summary>
         [FieldFixedLength( 6 )]
         [FieldAlign( AlignMode.Right, '0' )]
+        [FieldConverter( typeof( CodigoNumericoConverter ), nameof( SequencialArquivo ), 6 )]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Writes a zero-filled code. Only digits are accepted, and only surplus leading zeros are dropped.
+        /// </summary>
+        private class CodigoNumericoConverter : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            public CodigoNumericoConverter( string campo, int tamanho )
+            {
+                _campo = campo;
+                _tamanho = tamanho;
+            }
+
+            public override object StringToField( string from ) => from;
+
+            public override string FieldToString( object from )
+            {
+                var valor = Convert.ToString( from );
+
+                foreach ( var caractere in valor )
+                {
+                    if ( caractere < '0' || caractere > '9' )
+                        throw new InvalidOperationException( $"{_campo} deve conter apenas dígitos: '{valor}'." );
+                }
+
+                var codigo = valor.Length > _tamanho ? valor.TrimStart( '0' ) : valor;
+
+                if ( codigo.Length > _tamanho )
+                    throw new InvalidOperationException( $"{_campo} excede {_tamanho} dígito(s): '{valor}'." );
+
+                return codigo;
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the one digit operation code, which is an Int32 when read.
+        /// </summary>
+        private sealed class OperacaoConverter : CodigoNumericoConverter
+        {
+            public OperacaoConverter() : base( nameof( Operacao ), 1 ) { }
+
+            public override object StringToField( string from ) => Convert.ToInt32( from );
+        }
+
+        /// <summary>
+        /// Writes the agreement as it is. Only trailing blanks may go beyond the column.
+        /// </summary>
+        private sealed class ConvenioConverter : ConverterBase
+        {
+            private const int Tamanho = 20;
+
+            public override object StringToField( string from ) => from;
+
+            public override string FieldToString( object from )
+            {
+                var valor = Convert.ToString( from );
+
+                if ( valor.TrimEnd( ' ' ).Length > Tamanho )
+                    throw new InvalidOperationException( $"{nameof( Convenio )} excede {Tamanho} caracteres: '{valor}'." );
+
+                return valor;
+            }
+        }
     }
 }
